The full-screen overlay used to mark the tablet area shows no feedback between the two presses. After the first corner is pressed, nothing on screen shows where it landed, or what area the second press would select. Users have to remember an invisible point on a busy screenshot. The overlay should mark the first corner where it was pressed and outline the area as the pointer moves. That outline should go away on the second press, on Escape and when the window closes. The events sent to the controller must stay exactly as they are.

Today the window is a passive target. The constructor loads the captured monitor image and the first prompt, then makes the window full-screen. Rectangle_PointerPressed decides which step it is by comparing instructionText.Text with the first prompt's translation. On the first press it copies mRawXCoord and mRawYCoord into the static mLeftCoord and mTopCoord. On the second press it orders the corners and sends an ESet with Top, Left, Right and Bottom. Every press ends with an EClick. Nothing is drawn at any point, so after the first press the user sees exactly what they saw before it.

The cause is simply that the class has no visual element for the selection. It also has no handler for pointer movement, only for presses and the Escape key. The only visible change between steps is the instruction text, and that is collapsed on every window except the primary one. On a secondary monitor the user gets no sign at all that the first corner was taken.

I want a rubber-band style preview. It places a small marker at the first press and a dashed, lightly filled rectangle from that marker to the current pointer position, updated as the pointer moves. It clears on the second press, on Escape and when the window closes. This is purely visual. The JSON sent through CWinUIElementController.NotifyModel, the control names, the order of ESet before EClick, and the text-based step test all stay exactly as they are, because the model side depends on them.

One important distinction is which coordinates the preview uses. The reported rectangle is built from mRawXCoord and mRawYCoord. This class never assigns those, so they are probably filled in from outside with tablet-side values. Those are not positions inside this window, so I cannot draw with them. The preview instead uses e.GetCurrentPoint(Content).Position, which is the pointer position in the window's own units. The two sets of numbers never mix. The preview point is stored in its own instance field, and the static corner fields and the swap logic are left alone.

Where to draw is the next question. The named elements I know of are instructionText and backgroundImage, and I do not want to depend on what kind of panel the root is. A Popup whose XamlRoot is the content's XamlRoot draws over the whole window without touching the existing tree. It holds a Canvas with the marker and rectangle, and Canvas.SetLeft and SetTop position them in the same coordinate space as positions taken relative to Content. The popup, the canvas and both shapes are marked not hit-testable, so presses still reach the element that raises Rectangle_PointerPressed.

The XamlRoot is only available once the content is in a live tree. The constructor shows the window only in its last step, SetWindowFullscreen, so creating the popup there is unsafe. Instead the elements are created lazily on the first press, when the window is certainly live. If the XamlRoot is still missing for some reason, the helper returns, no anchor is set, and everything behaves exactly as today.

Movement is tracked with a handler on Content, registered through AddHandler with handledEventsToo set. This catches PointerMoved from whatever element sits under the pointer, even one that marks the event handled. I chose this over wiring a new event in markup, because the handler then lives beside the state it updates. It does nothing unless an anchor exists, so moving the pointer before the first press costs one boolean check.

Escape keeps its single EClick, and it now also clears the preview. The else branch of the press handler, which is the second-corner path, clears the preview before building the ESet, so the outline vanishes when the area is committed. I also subscribe to the window's Closed event to close the popup. HideWindow calls Close, so it is covered without being changed.

The step test itself is unchanged, so the first-press branch still runs whenever the text equals the first prompt. If the first prompt stays shown and the user presses twice, the second press simply moves the anchor, as the corner fields already do today. The preview follows the same logic.

The corner fields are static and shared across the per-monitor windows, so the first press can land on one monitor and the second on another. The preview is per window. The marker and outline appear only in the window where the first press happened, and the outline tracks only while the pointer is over that window. If the second press lands on another monitor, that window's else branch clears only its own preview. The first window's marker stays until that window closes, which probably follows right after. I accept this rather than sharing UI state across windows. Elements from one window's visual tree cannot be shown in another window anyway.

Here is an example. The first press is at window position (300, 200), and then the pointer moves to (100, 50). Today the screen shows nothing. With the preview, the marker is centred on (300, 200), so with a size of 10 its top-left sits at (295, 195). The rectangle is placed at Left = min(300, 100) = 100 and Top = min(200, 50) = 50, with width |100 − 300| = 200 and height |50 − 200| = 150. That mirrors the Left ≤ Right and Top ≤ Bottom ordering the second press applies to the raw corners. If the pointer moves on to (400, 260), the rectangle becomes Left 300, Top 200, width 100, height 60. A second press then clears both shapes, and the same ESet and EClick go out as before.

The header comment gains a sentence describing the preview. The comment on mRawXCoord and mRawYCoord stays true, because those are still the only values reported and this class still does not assign them. The new using lines bring in Microsoft.UI.Xaml.Controls.Primitives for Popup and Microsoft.UI.Xaml.Shapes for Ellipse and Rectangle. Colors and ColorHelper come from the Microsoft.UI namespace the file already imports, and the fill is a translucent white.

A test should pin down several things. The events are byte-for-byte unchanged across a first press, a second press and Escape. The preview rectangle's position and size follow the min and absolute-difference rule for reversed drags, and a zero-size drag gives width and height 0 without error. Pointer moves before the first press, and after Escape or a second press, leave the popup closed. Closing the window after only a first press does not throw.

@@ -5,14 +5,18 @@
  * monitor. Whether a press is the first or second corner is read from the instruction text, which
  * UpdateText switches to the second prompt. The second press orders the corners and sends an ESet
  * event with them, and every press ends with an EClick event; Escape sends only an EClick.
+ * After the first press the window marks that point and, while the pointer moves, outlines the
+ * area it would select; the outline is cleared on the second press, on Escape and on close.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Microsoft.UI.Xaml.Shapes;
 using System;
 using Windows.Data.Json;
 using Windows.Graphics;
@@ -41,6 +45,16 @@
         internal double mRawXCoord = 0.0, mRawYCoord = 0.0, mTabletResolution;
         internal Windows.Foundation.Rect mappingInfo;
 
+        // Selection preview drawn over the captured image, in window coordinates. It is separate
+        // from the raw coordinates above, which are the only values reported.
+        private Popup? mPreviewPopup;
+        private Canvas? mPreviewCanvas;
+        private Rectangle? mPreviewRectangle;
+        private Ellipse? mAnchorMarker;
+        private Windows.Foundation.Point mAnchorPoint;
+        private bool mHasAnchor = false;
+        private const double cAnchorMarkerSize = 10.0;
+
         internal MappingTabletAreaWindow(CIxnetecCenterLibraryUtilFunc.MonitorInfo monitorInfo_I, bool isPrimary_I)
         {
             // Must run before InitializeDataElements, which uses the named elements
@@ -50,6 +64,11 @@
             mMonitorInfo = monitorInfo_I;
 
             InitializeDataElements(isPrimary_I);
+
+            // The selection preview follows the pointer anywhere over the overlay, including
+            // moves that an inner element has already handled.
+            Content.AddHandler(UIElement.PointerMovedEvent, new PointerEventHandler(Overlay_PointerMoved), true);
+            Closed += MappingTabletAreaWindow_Closed;
 
             // Set window to fullscreen
             SetWindowFullscreen();
@@ -94,10 +113,92 @@
             mAppWindow.Hide();
             Close();
         }
+        private void MappingTabletAreaWindow_Closed(object sender, WindowEventArgs args)
+        {
+            ClearSelectionPreview();
+        }
+        private void EnsurePreviewElements()
+        {
+            // The popup needs the XamlRoot, which exists only once the content is in a live tree,
+            // so the elements are created on the first press rather than in the constructor.
+            if (mPreviewPopup != null || Content?.XamlRoot == null)
+            {
+                return;
+            }
+            mAnchorMarker = new Ellipse
+            {
+                Width = cAnchorMarkerSize,
+                Height = cAnchorMarkerSize,
+                Stroke = new SolidColorBrush(Colors.White),
+                StrokeThickness = 2,
+                Fill = new SolidColorBrush(Colors.Black),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            mPreviewRectangle = new Rectangle
+            {
+                Stroke = new SolidColorBrush(Colors.White),
+                StrokeThickness = 2,
+                StrokeDashArray = new DoubleCollection { 4, 2 },
+                Fill = new SolidColorBrush(ColorHelper.FromArgb(48, 255, 255, 255)),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            mPreviewCanvas = new Canvas { IsHitTestVisible = false };
+            mPreviewCanvas.Children.Add(mPreviewRectangle);
+            mPreviewCanvas.Children.Add(mAnchorMarker);
+            mPreviewPopup = new Popup
+            {
+                XamlRoot = Content.XamlRoot,
+                Child = mPreviewCanvas,
+                IsHitTestVisible = false
+            };
+        }
+        private void ShowAnchor(Windows.Foundation.Point point_I)
+        {
+            EnsurePreviewElements();
+            if (mPreviewPopup == null || mAnchorMarker == null || mPreviewRectangle == null)
+            {
+                return;
+            }
+            mAnchorPoint = point_I;
+            mHasAnchor = true;
+            Canvas.SetLeft(mAnchorMarker, point_I.X - cAnchorMarkerSize / 2);
+            Canvas.SetTop(mAnchorMarker, point_I.Y - cAnchorMarkerSize / 2);
+            mAnchorMarker.Visibility = Visibility.Visible;
+            mPreviewRectangle.Visibility = Visibility.Collapsed;
+            mPreviewPopup.IsOpen = true;
+        }
+        private void UpdatePreviewRectangle(Windows.Foundation.Point point_I)
+        {
+            if (!mHasAnchor || mPreviewRectangle == null)
+            {
+                return;
+            }
+            // Same ordering as the reported corners: the outline always grows from its top-left.
+            Canvas.SetLeft(mPreviewRectangle, Math.Min(mAnchorPoint.X, point_I.X));
+            Canvas.SetTop(mPreviewRectangle, Math.Min(mAnchorPoint.Y, point_I.Y));
+            mPreviewRectangle.Width = Math.Abs(point_I.X - mAnchorPoint.X);
+            mPreviewRectangle.Height = Math.Abs(point_I.Y - mAnchorPoint.Y);
+            mPreviewRectangle.Visibility = Visibility.Visible;
+        }
+        private void ClearSelectionPreview()
+        {
+            mHasAnchor = false;
+            if (mPreviewPopup == null)
+            {
+                return;
+            }
+            mPreviewPopup.IsOpen = false;
+            if (mAnchorMarker != null) mAnchorMarker.Visibility = Visibility.Collapsed;
+            if (mPreviewRectangle != null) mPreviewRectangle.Visibility = Visibility.Collapsed;
+        }
         private void Rectangle_KeyUp(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key.Equals(VirtualKey.Escape))
             {
+                ClearSelectionPreview();
+
                 // Escape sends no coordinates, only an empty payload under the escape control
                 // name.
                 CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EClick, 0, "@mappingtabletportionclicktodefineoverlay", 0, "@mappingtabletportionclicktodefineescape", new JsonObject()));
@@ -106,15 +207,21 @@
         private void Rectangle_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
             string controlName = "@mappingtabletportionclicktodefinecoordinates";
+            // Window position of the press, used only for the on-screen selection preview.
+            var pressPoint = e.GetCurrentPoint(Content).Position;
 
             // The step is picked by comparing the shown text with the first prompt's translation.
             if (instructionText.Text.Equals(CWinUIResourceManager.GetStringTranslation("ClickToDefine_TabletArea_1")))
             {
                 mLeftCoord = mRawXCoord;
                 mTopCoord = mRawYCoord;
+                ShowAnchor(pressPoint);
             }
             else
             {
+                // The area is committed, so the outline is no longer needed.
+                ClearSelectionPreview();
+
                 // Corners are normalised so Left <= Right and Top <= Bottom; e.g. first (300,200),
                 // second (100,50) gives Left 100, Top 50, Right 300, Bottom 200.
                 if (mRawXCoord < mLeftCoord) {
@@ -136,5 +243,14 @@
             // Sent after both the first and the second press, following the ESet on the second.
             CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EClick, 0, "@mappingtabletportionclicktodefineoverlay", 0, controlName, new JsonObject()));
         }
+        private void Overlay_PointerMoved(object sender, PointerRoutedEventArgs e)
+        {
+            // Only draws once this window holds the first corner; sends nothing to the model.
+            if (!mHasAnchor)
+            {
+                return;
+            }
+            UpdatePreviewRectangle(e.GetCurrentPoint(Content).Position);
+        }
     }
 }
